A table cell snapshot leaves its optional settings null when the cell does not specify them, but there is no way to complete those gaps from another cell, such as a template or a neighbouring one. Anyone who wants that must go through every optional setting by hand, and one forgotten setting is lost silently. Let a snapshot take its missing optional settings from a second snapshot. Settings the cell does specify, including zero and false, must win, and its position, text and other required values must stay its own. Neither input may change.

The snapshot is an immutable record that mixes two sorts of data. Some values are always there, such as the row, the column and the text. Others are documented as optional, such as the text weight, the text angle, the fill color and the enabled flag, and there null stands for a setting the cell does not state. Nothing on the type says what to do with those nulls. It is a pure carrier, and apart from the explicit ValueFormat property its body is empty.

The need shows when one cell should act as a pattern for another. A caller can already write a with expression, but has to repeat the same coalescing for thirteen optional settings. Missing one compiles without complaint, and the result simply keeps a null. The list of optional settings belongs to this record, so the rule for combining them belongs here too, next to the declaration that has to be kept in step with it.

I add an instance method, WithFallback, that returns this with each optional setting replaced by itself or, when null, by the value of the fallback cell. The with expression suits this well: whatever I do not mention is copied from the current cell, so row, column and text cannot leak over from the pattern. Calling the constructor instead would mean passing every argument in order, with several neighbours of the same type that are easy to swap. A settable template reference on the snapshot would be worse still, because it would add state that takes part in record equality.

Take a cell at row 4, column 2 with TextScale 0.8, Enabled false and no TextAngle, and a pattern at row 0, column 0 with TextScale 1.2, Enabled true and TextAngle 0.5. Today the first snapshot just carries a null angle, and a caller has to pick 0.5 out of the pattern personally. With the method the result is still at row 4, column 2, keeps 0.8 and false, and gains the angle 0.5. If both cells lack a setting, say FillColor, the result stays null there, so no default is made up.

Zero and false are the values most easily handled wrongly. A text angle of 0 is a real statement that the text is not rotated, and Enabled false is a real statement as well. The null-coalescing operator only reacts to null, so both survive a pattern that says otherwise. I put this in the remarks on the type, since it defines what null means for anyone who fills in a snapshot.

Effects and ValueFormat each carry metadata of their own, so I have to choose between taking them whole and merging inside them. I take them whole. Half of one number format joined to half of another could describe something neither cell asked for, and this record has no business knowing their inner parts. Their parameter descriptions say so. The result then refers to the same value format as the pattern, which is harmless provided that type is immutable too; that still has to be checked.

Existing code should notice nothing. The constructor parameters keep their order and types, which matters because the capturer builds snapshots through that constructor, and the applier still reads ValueFormat from the cell as before. I choose a method rather than any computed property because a record prints its public properties in its generated text, while a method leaves that text and equality alone. The fallback argument is marked NotNull, in line with how the file states such contracts.

A test should give one cell nothing but nulls in its optional settings and the other a distinct value in each, then compare all thirteen, because a forgotten assignment is the likeliest mistake. A second should pin down that 0 and false are kept, and a third that row, column and text come from the receiving cell. It is also worth asserting that a fully specified cell yields an equal snapshot, and that both inputs are unchanged afterwards.

@@ -4,6 +4,11 @@
 /// <summary>
 /// Immutable point-in-time description of a single table cell.
 /// </summary>
+/// <remarks>
+/// An optional value that is <see langword="null"/> is not specified by the cell.
+/// Such values can be completed from another cell with <see cref="WithFallback"/>.
+/// Zero and <see langword="false"/> are specified values.
+/// </remarks>
 /// <param name="Row"> Zero-based row index. </param>
 /// <param name="Column"> Zero-based column index. </param>
 /// <param name="Text"> Cell text as exposed by AutoCAD. </param>
@@ -25,12 +30,12 @@
 /// <param name="TextWeight"> Optional text weight. </param>
 /// <param name="TextAngle"> Optional text angle in radians. </param>
 /// <param name="TextOblique"> Optional text oblique angle in radians. </param>
-/// <param name="Effects"> Optional text flow metadata. </param>
+/// <param name="Effects"> Optional text flow metadata, specified as a whole. </param>
 /// <param name="FillColor"> Optional fill color. </param>
 /// <param name="Wipeout"> Optional wipeout flag. </param>
 /// <param name="PlaceBelow"> Optional below placement flag. </param>
 /// <param name="Enabled"> Optional enabled flag. </param>
-/// <param name="ValueFormat"> Optional value format metadata. </param>
+/// <param name="ValueFormat"> Optional value format metadata, specified as a whole. </param>
 [PublicAPI]
 public sealed record McTableCellSnapshot(int Row,
                                          int Column,
@@ -65,4 +70,36 @@
    /// </summary>
    [CanBeNull]
    public McTableCellValueFormat ValueFormat { get; init; } = ValueFormat;
+
+   /// <summary>
+   /// Creates a snapshot whose unspecified optional values are taken from another cell.
+   /// </summary>
+   /// <remarks>
+   /// Values specified by this cell always win, and all non-optional values,
+   /// including position and text, stay those of this cell.
+   /// A value that neither cell specifies remains <see langword="null"/>.
+   /// </remarks>
+   /// <param name="fallback"> Cell that supplies the missing optional values. </param>
+   /// <returns> Completed snapshot; both source snapshots stay unchanged. </returns>
+   [Pure]
+   [NotNull]
+   public McTableCellSnapshot WithFallback([NotNull] McTableCellSnapshot fallback)
+   {
+      return this with
+      {
+         TextScale = TextScale ?? fallback.TextScale,
+         TextIndent = TextIndent ?? fallback.TextIndent,
+         TextVerticalIndent = TextVerticalIndent ?? fallback.TextVerticalIndent,
+         LineSpacing = LineSpacing ?? fallback.LineSpacing,
+         TextWeight = TextWeight ?? fallback.TextWeight,
+         TextAngle = TextAngle ?? fallback.TextAngle,
+         TextOblique = TextOblique ?? fallback.TextOblique,
+         Effects = Effects ?? fallback.Effects,
+         FillColor = FillColor ?? fallback.FillColor,
+         Wipeout = Wipeout ?? fallback.Wipeout,
+         PlaceBelow = PlaceBelow ?? fallback.PlaceBelow,
+         Enabled = Enabled ?? fallback.Enabled,
+         ValueFormat = ValueFormat ?? fallback.ValueFormat
+      };
+   }
 }
